When a process reports progress beyond the announced maximum, the progress dialog ignores it and can stay open after the work is done. A value below the minimum throws an exception. Overshooting should close the dialog like reaching the maximum, and too-low values should show an empty bar.

OnProgressStep treats only two cases: a value below Maximum goes straight to the ProgressBar, and a value exactly equal to Maximum closes the form. Anything larger falls through both conditions and does nothing. The class comment states the same rule, that the dialog closes only when CurValue equals MaxValue. A worker that counts in strides need not land on that exact value. The other end is open too: a value below Minimum is also below Maximum, so it reaches the Value setter, which throws ArgumentOutOfRangeException and can abort the worker over a mere display matter.

Take bounds of 0 and 100 with strides of 30. The values 30, 60 and 90 move the bar, but 120 is ignored, so without a further call carrying exactly 100 the dialog stays up. With the new condition 120 closes it, just as 100 does. With bounds of 10 and 100, a step of 5 throws today; afterwards the bar stands at 10 and the process carries on.

I test for Maximum or more first, then for values under Minimum, and pass everything else through. Clamping an overshoot to Maximum and merely drawing a full bar would avoid the silent drop but still leave the dialog open, which is the actual trouble. Rejecting bad values with a clearer exception would still let the display stop the work. Steps inside the range and a step of exactly Maximum keep their present results, and closing still does not move the bar first.

The consequence to watch is a caller that keeps stepping after overshooting: it now addresses a form that has already closed, as it would today after hitting the maximum exactly. Whether any worker does that still has to be checked. Both the class comment and the method summary need the new rule. A test should pin down values just below, at and above both bounds, including equal bounds, where a lower value shows the minimum and does not close the form.

@@ -14,7 +14,8 @@
 	/// <para>eine Prozedur hinein erfolgen. Da kann dann die Methode StepProgress oder der Event ProgressStep aufgerufen werden.</para>
 	/// <para>Der Wert 0 erzeugt keine Anzeige. Danach wird die Methode InitializeProgress (NICHT modal) oder der Event ProgressInitialize (modal) aufgerufen und der Prozeß selbst. In der Prozedur des Prozesses</para>
 	///	<para>kann dann der Event ProgressStep oder die Methode StepProgress aufgerufen werden. Dies kann z.B. in Schleifen geschehen.</para>
-	/// <para>Wichtig: Der Dialog wird nur geschlossen, wenn CurValue gleich MaxValue ist.</para>
+	/// <para>Wichtig: Der Dialog wird nur geschlossen, wenn CurValue den MaxValue erreicht oder überschreitet.</para>
+	/// <para>Werte unterhalb von MinValue werden wie MinValue angezeigt.</para>
 	/// </summary>
 	public class ProgressDialog : PELMETRAFormBase
 	{
@@ -99,18 +100,20 @@
 
 
 		/// <summary>   
-		/// Fortschrittsanzeige im ProgressBar updaten. Falls der Maximalwert erreicht wird, wird dieser Dialog automatisch geschlossen.
+		/// Fortschrittsanzeige im ProgressBar updaten. Falls der Maximalwert erreicht oder überschritten wird, wird dieser Dialog automatisch geschlossen.
 		/// <param name="yCurValue">Aktueller Fortschrittsstand</param>
 		/// </summary>
 		protected virtual void OnProgressStep(int yCurValue)
 		{
-			// Values below Maximum are shown. Exactly Maximum closes the form without moving the
-			// bar. Values above Maximum are ignored. Values below Minimum reach the ProgressBar
-			// setter, which throws ArgumentOutOfRangeException.
-			if (yCurValue < this.ProgressBar.Maximum)
+			// Maximum or anything above it closes the form without moving the bar. Values below
+			// Minimum are shown as Minimum, because the ProgressBar setter would throw
+			// ArgumentOutOfRangeException for them.
+			if (yCurValue >= this.ProgressBar.Maximum)
+				this.Close();
+			else if (yCurValue < this.ProgressBar.Minimum)
+				this.ProgressBar.Value = this.ProgressBar.Minimum;
+			else
 				this.ProgressBar.Value = yCurValue;
-			else if (yCurValue == this.ProgressBar.Maximum)
-				this.Close();
 		}
 
 		/// <summary>
